Creating an ObvofenMapEnemy from a type, constraint, direction and position always leaves it with an empty Path and a Speed of 1, so code placing an enemy that follows a named path at its own pace must fix the object up afterwards. Let a complete placement, path and speed included, be given at creation. Existing calls must produce the same enemies as today.

The constructor that takes type, path, direction and position fills four properties from its arguments and then hard-codes the other two: Path becomes an empty string and Speed becomes 1. The trap is in the naming. Its second argument is called path, but it goes into Constraint, as the summary says. Someone who passes a path name there gets an enemy with that name as its constraint and nothing in Path, and no argument exists for the value they meant to supply.

Path and Speed at least have public setters, so a caller can work around this by assigning after construction. That splits one placement over several statements, and forgetting one of them silently yields an enemy at multiplier 1 with no path. I prefer a further constructor that takes all six values, with constraint and path as separately named parameters. Renaming the existing path parameter would be tidier, but it would break any caller using named arguments, so it stays. Optional parameters on the existing constructor would keep source calls working but change its compiled signature, and would put a second path next to the misleading one.

The existing constructor can then delegate to the fuller one, passing an empty string and 1, so the assignments live in one place. Take a Serpentine enemy on constraint Path.A, facing Backward at (2, 0, 1). Under the present lines it ends up with Path empty and Speed 1, and it does so under the new ones too. With the fuller form, the same four values plus a path of Patrol and a speed of 1.5 give Constraint Path.A, Path Patrol and Speed 1.5 straight away. Today that result needs two extra assignments.

All six arguments are required, so a four-argument call, which is what the map readers use, still binds where it does now. The two strings that are easy to confuse are kept apart by direction and position, which makes swapping them by accident less likely. I add no check on speed: the property states that no range is enforced, and a constructor stricter than the setter would only be inconsistent. Zero or a negative multiplier is therefore stored as given, and what the entities do with such a value still has to be checked. The stored properties do not change, so serialized content should be unaffected.

The comment on Speed says every constructor defaults it to 1, which stops being true, so it has to be reworded. The remark about Y being 0 for LEV files concerns the shorter constructor's position and stays there. A test should pin two things: the four-argument form still gives an empty Path and Speed 1, and the six-argument form puts constraint and path into their own properties, using different strings so that a swap would fail.

@@ -41,8 +41,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or sets the speed multiplier for the enemy's movements. Every constructor defaults
-        /// it to 1; no range is enforced.
+        /// Gets or sets the speed multiplier for the enemy's movements. It is 1 unless a speed is
+        /// passed to the constructor that accepts one; no range is enforced.
         /// </summary>
         [ContentSerializer]
         public double Speed { get; set; }
@@ -74,15 +74,30 @@
         /// path names the constraint mesh; an empty string means none was given in the level file.
         /// </summary>
         public ObvofenMapEnemy(string type, string path, ObvofenMapEntityDirection direction, Vector3 position)
+            : this(type, path, direction, position, "", 1)
+        {
+            // Position comes from the level's x,y pair, so Y is always 0 when read from a LEV
+            // file.
+        }
+
+        /// <summary>
+        /// Creates a complete enemy placement, including the path it follows and its speed.
+        /// </summary>
+        /// <param name="type">The type name of the enemy.</param>
+        /// <param name="constraint">The name of the constraint mesh; empty for none.</param>
+        /// <param name="direction">The direction of movement along the constraint.</param>
+        /// <param name="position">The location of the enemy upon creation.</param>
+        /// <param name="path">The name of the path to follow, as opposed to the constraint; empty for none.</param>
+        /// <param name="speed">The speed multiplier, where 1 is the normal speed.</param>
+        public ObvofenMapEnemy(string type, string constraint, ObvofenMapEntityDirection direction, Vector3 position,
+            string path, double speed)
         {
             this.Type = type;
-            this.Constraint = path;
+            this.Constraint = constraint;
             this.Direction = direction;
-            // Position comes from the level's x,y pair, so Y is always 0 when read from a LEV
-            // file.
             this.Position = position;
-            this.Path = "";
-            this.Speed = 1;
+            this.Path = path;
+            this.Speed = speed;
         }
     }
 }
